Error texts can only be reached today through one property per code. Code that receives an error number at run time has no way to ask for the matching text, and a code whose text is already in the table still cannot be used until it gets a property. I want to obtain the text for any error number, with or without its minus sign, to find out whether a readable text exists for it, and to have a description I supply shown alongside the code when none does. Existing properties and their texts must stay as they are.

The header describes the arrangement well: each error property is named after the digits of its key, and the key itself is only the bare code. Error90057 looks up "Error -90057", Error80021 looks up "Error -80021", and so on. Whatever makes such an error readable lives in the table. The properties are fixed names for lookups that differ in nothing but a number.

That suits code which knows at compile time which error it means. It does not suit code that has just been handed a number. The comment in Error80021 says so outright: nothing maps a number to a property at run time, so a new code needs a property, a key and a table entry. The property is the odd one out of those three, because it adds no information that the number and the table don't already hold.

Take -80021 arriving as an int. Under the present lines the caller has to write its own switch ending in Error80021, or glue the key together and pass it to Localize. The switch goes stale whenever a code is added. The glued key repeats a format that belongs here, and it is easy to get slightly wrong. Someone who reads the property name and passes 80021 builds "Error 80021", which is not the key the property uses, so the translation is missed and the raw key comes back.

So I want the number-to-key step to live in this class, in one private helper, ErrorKey, with a public LocalizeError(int) on top. For -80021 the helper gives "Error -80021", and Localize then returns exactly what Error80021 returns, since both ask the same question. For 80021 the helper turns the sign around first and ends at the same key. With no translation, both forms give "Error -80021", which is also what the property falls back to.

Accepting either sign is a deliberate choice. The names here drop the minus, as the comment in Error90057 points out, while the keys keep it, so both spellings are already in circulation. A positive number has no other sensible meaning in this scheme. Zero stays zero and gives "Error 0", which simply falls through to the bare text unless somebody adds an entry for it. The smallest int is already negative and is never negated, so there is no overflow to worry about.

The number has to be formatted with the invariant culture. A plain ToString() on a negative int takes its minus sign from the current culture, and some cultures, depending on the platform's data, use a different character from the ASCII hyphen. The key would then look right on screen and still match nothing in the table. This is a class for localized text, so it will run under exactly those cultures, and this is the one place where the culture must not have a say. That is the reason for bringing in System.Globalization.

I considered reflection, finding the property called "Error" plus the digits. It would need no new key logic, but it would still refuse any code without a property, which is half of the problem. A dictionary from number to property has the same limit and adds a second list to maintain. Building the key directly makes the table the only thing that has to know a code.

I also considered having every property call the new lookup with its number. It would shorten nothing, and it would remove the literal keys from the source. Somebody searching for "Error -40755" from a table file should still land on Error40755, and there may be tooling that collects keys from the literals, which I would have to check before touching them. The properties therefore keep their bodies, and only comments next to them change.

A lookup alone leaves one gap. The comment in Error40755 notes that without a table entry only "Error -40755" is shown, which tells a user very little. With a fixed property that is a gap to close in the table, but with arbitrary numbers unknown codes become ordinary. A caller then needs to know whether it got a real text. HasErrorText answers that by comparing the result with the key: if they are equal, the table had nothing better to offer. This holds whether the locale reports a missing entry as null or hands the key back, so I don't have to depend on which of the two it does.

Callers that hold a number probably often hold some description too, so a second form of LocalizeError takes one. The table wins whenever it has a text, because that one is translated. Otherwise the description is shown with the code behind it. For 40755 and "Not permitted", with no entry, the result is "Not permitted (Error -40755)"; with an entry, the entry comes back alone and the description is dropped. A null or blank description behaves as if none were given, so the caller sees "Error -40755" and not an empty phrase in front of brackets.

I join that text by concatenation and not through the formatting overload of Localize. A description from outside may contain braces, and string.Format would either throw on them or swallow them. It would also be looked up as a key, which it is not. The brackets and the order of the two parts are fixed for all languages; I accept that, since the description itself is untranslated at that point and the code is a bare identifier.

The description form asks the table once to decide and once more to return the text. I leave it like that. It only runs when an error is about to be displayed, and folding the two into one would mean a third helper for no visible gain.

Three comments need attention. The one in Error80021 becomes false, because a new code no longer needs a property to be usable; it should say that a table entry is enough and that a property is for code which refers to the error by name. The ones in Error90057 and Error40755 stay true but should point to the lookup, as the sign and the bare fallback are what a reader there will wonder about. The header gets a few sentences on the same subject.

Tests should pin that -90057 and 90057 both give what Error90057 gives, with a translation present and without one, and the same under a culture whose negative sign is not the ASCII hyphen. They should check that HasErrorText is false for an unknown code and true for a translated one. For the description form, three cases matter: an entry present, no entry, and no entry with a blank description, plus a description containing "{0}" that must come through untouched. A stub locale is needed for the translated cases, and how easily one can be installed still has to be checked.

@@ -3,9 +3,13 @@
  * notices, the decryption password prompt, a virus scan result and many error entries. Each is
  * resolved by its English key in the "SDS" table of the shared locale, with the key as fallback.
  * The error properties are named after the key's digits without the minus sign. Their keys are the
- * bare codes, so any readable message exists only if the table supplies it.
+ * bare codes, so any readable message exists only if the table supplies it. A code that is known
+ * only at run time is resolved by LocalizeError, which builds the same key from the number, so a
+ * code can be used with a table entry alone and without a property. HasErrorText tells whether the
+ * table supplies more than the bare code.
  */
 using System;
+using System.Globalization;
 
 namespace ch.renrinix.mountainduck.windows.i18n
 {
@@ -54,7 +58,8 @@
             get
             {
                 // The name drops the minus sign: Error90057 looks up "Error -90057", and without a
-                // translation the user sees exactly that text.
+                // translation the user sees exactly that text. LocalizeError takes the number with
+                // or without the minus sign and ends at the same key.
                 return Localize("Error -90057");
             }
         }
@@ -66,8 +71,9 @@
         {
             get
             {
-                // Nothing in this class maps a number to a property at run time, so a new code
-                // needs its own property with its own key and a matching table entry.
+                // A new code needs only a table entry under its own key to be found by
+                // LocalizeError. It needs a property as well when code refers to it by name. The
+                // key is spelled out in the property so that a search for the key finds it.
                 return Localize("Error -80021");
             }
         }
@@ -197,7 +203,8 @@
             get
             {
                 // As with every error here, the explanation in the summary is not in the key;
-                // without a table entry only "Error -40755" is shown.
+                // without a table entry only "Error -40755" is shown. A caller that has a
+                // description of its own can pass it to LocalizeError, which shows it in that case.
                 return Localize("Error -40755");
             }
         }
@@ -335,6 +342,35 @@
             {
                 return Localize("Error -10100");
             }
+        }
+
+        /// <summary>
+        /// Text for an error code that is known only at run time. Equals the property of that code where there is one.
+        /// </summary>
+        /// <param name="code">Error code, with or without its minus sign</param>
+        /// <returns>Text from the table, or the bare code such as "Error -90057" if there is none</returns>
+        public static String LocalizeError(int code)
+        {
+            return Localize(ErrorKey(code));
+        }
+
+        /// <summary>
+        /// Text for an error code that is known only at run time, with a description to show if the table has no text for it
+        /// </summary>
+        /// <param name="code">Error code, with or without its minus sign</param>
+        /// <param name="description">Untranslated description of the error, may be null or blank</param>
+        /// <returns>Text from the table, or else the description followed by the bare code</returns>
+        public static String LocalizeError(int code, String description)
+        {
+            // The table wins because its text is translated. A blank description adds nothing, so
+            // the bare code is shown alone then.
+            if (String.IsNullOrWhiteSpace(description) || HasErrorText(code))
+            {
+                return LocalizeError(code);
+            }
+            // The description is neither a key nor a format and may contain braces, so it must not
+            // go through Localize or string.Format.
+            return description.Trim() + " (" + ErrorKey(code) + ")";
         }
 
         /// <summary>
@@ -407,5 +443,31 @@
             return string.Format(Localize(format), args);
         }
 
+        /// <summary>
+        /// Whether the table has a readable text for an error code
+        /// </summary>
+        /// <param name="code">Error code, with or without its minus sign</param>
+        /// <returns>False if only the bare code would be shown</returns>
+        public static bool HasErrorText(int code)
+        {
+            // A missing entry yields the key itself, so a result equal to the key means that the
+            // table has nothing to add.
+            String key = ErrorKey(code);
+            return !String.Equals(Localize(key), key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Key of an error code as the error properties spell it, for example "Error -90057"
+        /// </summary>
+        private static String ErrorKey(int code)
+        {
+            // Every error key has a minus sign while the property names drop it, so both forms of
+            // the number are accepted.
+            int negative = code > 0 ? -code : code;
+            // The current culture may use another character as its minus sign, and the key would
+            // then match no table entry.
+            return "Error " + negative.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
